Opening a payment for editing hooks the list of split parts up to every recorded payment detail, even when the payment is not split and the list stays hidden. In a budget with years of history, that is a lot of work on a form people open all the time. Opening and editing an unsplit payment should not pay for the split list, and the list must look and behave as it does now whenever it is shown.

Setup points all four binding sources at the data set being edited, including bscSplit, which feeds the split list. Nothing in Setup narrows that source first, so unless the designer gives it a filter, which I should check, the list takes in every detail row in the table. FrmEditPayment calls Setup and then SetCurrentDetail, and only then does the filling code set the filter to one TranID. A row filter has to be evaluated against the whole table, so the form goes through the details a second time. For an unsplit payment, ShowHideSplit then hides pnlSplit and none of that work is used.

The cost probably continues while the user edits. A bound, filtered view follows changes in its table, and writing an amount probably touches the balances of other rows as well. The three other sources feed combo boxes of accounts and payees, not of payment details, so they stay in Setup. The split list is the one that can wait. Setting an empty filter such as TranID=-1 before binding in Setup would spare the grid its first load, but it would still scan the table for a list nobody sees. Binding on first show avoids both costs, and ShowHideSplit is the natural place because it already decides whether the panel appears.

The order matters. BindingSource keeps its Filter and applies it again when its DataSource changes, so the filter must be in place before the list is bound. The filling code already sets it ahead of rdoSplit.Checked and ShowHideSplit, and I want a comment there so that nobody reorders it. Until the list is shown, the filter only reaches the designer's data set, which should be empty. Comparing bscSplit.DataSource with CurrentDS makes the binding happen once per data set, and a later Setup with another data set binds again the next time the list is shown.

Take a table of 20,000 details and payment 812 with one of them. Today, without a designer filter, the list is given 20,000 rows and is then filtered down to 1, all behind a hidden panel. With the new lines, rdoSplit.Checked is false and the list never touches those rows. For payment 813 with three parts, the filter is TranID=813 when the binding happens, so the list receives just 3 rows.

One thing has to move with the binding. btnSeparate is enabled from bscSplit.Count, and while the list is unbound that count is 0. If the user switches to the split view on an unsplit transfer, whose two details share a TranID, the button must come up enabled as it does now, so the count has to be taken again right after binding. I assume the button sits on pnlSplit, which needs checking, because its state while the list is hidden does change. A test should open an unsplit payment and find bscSplit not bound to the edited data set, then check rdoSplit and find only that payment's details in the list. It should also open a split payment and find all its parts there at once.

@@ -44,11 +44,12 @@
         public void Setup(BudDS ds)
         {
             // Repoints the binding sources from the designer's data set to the one being edited.
+            // The split list follows only when it is shown (BindSplitList): most payments are not
+            // split, and binding it goes through every detail in the table.
             CurrentDS = ds;
             bscAccount.DataSource = CurrentDS;
             bscOtherAccount.DataSource = CurrentDS;
             bscParty.DataSource = CurrentDS;
-            bscSplit.DataSource = CurrentDS;
             UpdateCategoryList();
             dtmTranDate.CustomFormat = BudDS.DateFormat;
             lblParty.Visible = cboParty.Visible = Settings.Default.Payees;
@@ -143,6 +144,8 @@
 
                 // A split payment always shows its parts; their categories and amounts are edited
                 // in the list.
+                // The filter is set before the list can be shown, so that a list bound by
+                // ShowHideSplit takes in this payment's parts only.
                 bscSplit.Filter = "TranID=" + tr.TranID;
                 if (td.IsSplit) rdoSplit.Checked = true;
                 ShowHideSplit();
@@ -158,9 +161,25 @@
             ReferenceChanged = false;
         }
 
+        /// <summary>
+        /// Binds the split list to the data set being edited, once, when the list is first needed.
+        /// The binding source applies the filter it already has to the new data.
+        /// </summary>
+        private void BindSplitList()
+        {
+            if (bscSplit.DataSource == CurrentDS) return;
+            bscSplit.DataSource = CurrentDS;
+            // The parts could not be counted while the list was unbound.
+            btnSeparate.Enabled = bscSplit.Count > 1;
+        }
+
+        /// <summary>
+        /// Shows either the split list or the payment's own category and amount as editable.
+        /// </summary>
         private void ShowHideSplit()
         {
             bool ShowSplitList = rdoSplit.Checked;
+            if (ShowSplitList) BindSplitList();
             pnlSplit.Visible = ShowSplitList;
             cboCategory.Enabled = !ShowSplitList;
             txtAmountIn.Enabled = !ShowSplitList;
